The string-to-object lookup is fixed at its first access. An object created while the UI is running can't be given a key, and a key whose object has been swapped or destroyed can't be corrected, because later changes to the keys and values lists are ignored.

Let callers add, replace and remove a single key at runtime. Every getter must then follow the change, including typed ones that already returned a component for that key, and removal should report whether the key was there. Existing lookups and the inspector lists must stay as they are.

The lookup behind GetObj is built once from the keys and values lists, and the comment on _dic says plainly that later changes to either list are not seen. That suits a prefab whose contents never change. It does not suit a panel that instantiates a row or swaps an icon object after it opens: the new object has no key, and the old key goes on naming the old object.

There is a second layer to the problem. The typed getters keep their results in dictionaries of their own, such as labelDic and texDic, and even a missing component is remembered as null. Correcting the object behind a key is therefore only half of the job. If the lookup changed and the caches did not, GetObj would give the new object while a typed getter still gave the old object's component, and that mismatch would be harder to notice than the present limitation.

So I want one operation that sets a key and one that removes it, and both must forget whatever the typed caches hold for that key. SetObj writes through the dictionary indexer, which covers adding and replacing alike, and RemoveObj passes back the bool from Dictionary.Remove. Both go through the dic property, so a call made before any lookup builds the dictionary from the lists first and then overrides it. The runtime value wins whichever comes first.

The alternative the file suggests is to let callers alter the two lists and rebuild everything from them. I don't favour it. A rebuild throws away every cached component to change one key, makes callers keep two lists aligned by index, and alters data that was filled in the inspector. Working on the dictionary leaves both lists alone and touches one key only. For the caches I prefer a plain Remove line for each dictionary to a loop over a collection of them: it allocates nothing and is easy to check. Its weakness is that a typed cache added later could be forgotten, so the comment above the cache fields should point to ClearCache.

Take a key "icon" whose list entry is object A, with a label on it. After the first access, putting object B into values changes nothing today: GetObj("icon") still returns A. With the new method, SetObj("icon", B) makes GetObj("icon") return B, and since labelDic no longer has "icon", the next GetLabel("icon") reads B's label. For a key "row" that is in neither list, GetObj returns null today. After SetObj("row", r) it returns r, RemoveObj("row") then returns true and GetObj is back to null, and a second RemoveObj("row") returns false.

Passing null to SetObj needs no branch of its own. The key is stored with a null value, GetObj returns that null, and the caller gets the same answer as for an unknown key. The one difference is that RemoveObj still reports true for it, which is accurate because the key is present. A null key throws from the dictionary, as it already does in the ContainsKey call inside GetObj.

Existing callers keep what they have. GameUIbase holds a public uidic field that it fills with GetComponent, and nothing about that type or its current getters changes. A component that a caller fetched earlier and stored itself will still belong to the old object, so such code has to ask again after a replacement. If scripts reach this class through generated bindings, those probably need regenerating before the two methods can be called there; that still has to be checked.

A test should warm a typed getter before the replacement, since that is the case a careless version would miss, and then expect the new object's component. It should also replace an object lacking the component with one that has it, to prove the remembered null is dropped. Beyond that I would pin down SetObj as the very first call on a listed key, the true and then false results of RemoveObj, and that other keys and both lists are unaffected.

@@ -3,8 +3,9 @@
  * first access, then serves components of those objects through per-type caches. Each typed getter
  * checks its own dictionary and, on a miss, resolves the object with GetObj, takes the component
  * with GetComponent and stores it under the key. GetTrans and GetUIDic skip caching and resolve on
- * each call. Keys absent from the lists yield null and are not cached, so each request for them
- * searches again.
+ * each call. Keys missing from the lookup yield null and are not cached, so each request for them
+ * searches again. SetObj and RemoveObj change the lookup at runtime, one key at a time, and drop
+ * whatever the caches hold for that key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,15 @@
     public List<GameObject> values;
 
     /// <summary>
-    /// Built once, so changes to keys or values after the first access are not seen.
+    /// Built once, so changes to keys or values after the first access are not seen. SetObj and
+    /// RemoveObj change this lookup directly and leave both lists as they are.
     /// </summary>
     private Dictionary<string, GameObject> _dic;
 
     /// <summary>
     /// Typed caches filled by the getters; a found object without the component stores null, and
-    /// later calls return that null from the cache.
+    /// later calls return that null from the cache until SetObj or RemoveObj drops the key.
+    /// Every cache declared here needs its line in ClearCache.
     /// </summary>
     public Dictionary<string, UILabel> labelDic = new Dictionary<string, UILabel>();
     public Dictionary<string, UITexture> texDic = new Dictionary<string, UITexture>();
@@ -82,6 +85,41 @@
     }
 
     /// <summary>
+    /// 运行时添加或替换键值对
+    /// </summary>
+    public void SetObj(string key, GameObject obj)
+    {
+        // The dic getter runs Init first when needed, so this entry overrides one from the lists.
+        dic[key] = obj;
+        ClearCache(key);
+    }
+
+    /// <summary>
+    /// 运行时移除键值对 返回该键之前是否存在
+    /// </summary>
+    public bool RemoveObj(string key)
+    {
+        ClearCache(key);
+        return dic.Remove(key);
+    }
+
+    // Forgets the components cached under key, so the typed getters resolve it again.
+    private void ClearCache(string key)
+    {
+        labelDic.Remove(key);
+        texDic.Remove(key);
+        buttonlDic.Remove(key);
+        spriteDic.Remove(key);
+        panelDic.Remove(key);
+        tweenAlphatDic.Remove(key);
+        tweenScaletDic.Remove(key);
+        slidertDic.Remove(key);
+        tweenPositionDic.Remove(key);
+        uiGridDic.Remove(key);
+        uiTableDic.Remove(key);
+    }
+
+    /// <summary>
     /// 加载UILabel
     /// </summary>
     public UILabel GetLabel(string key)
